The Lotomania updater publishes the drawn numbers and the prize tiers, but it cannot say what a player's own bet won. Every consumer has to know that 100 and 00 are the same number and that hitting nothing also pays. We want to give it a draw id and a bet of fifty numbers and get back the prize tier reached, with its hits and money. A bet that wins nothing should still report its hit count, clearly marked as unpaid. An unavailable draw gives null, and a bet that is not fifty different valid numbers is refused.

Today this class only describes a draw. It turns listaDezenas into a string of two-digit numbers and listaRateioPremio into a list of distributions, and stops there. Anyone holding a bet has to split the Numbers string, count matches and look up the right distribution entry. That is simple for most lotteries, but Lotomania has two quirks that only this class knows about, so the check belongs here.

The first quirk is the number 100. The present line takes each number modulo 100 and formats it with two digits, so 100 is published as "00" and 7 as "07". A consumer comparing a bet that says "100" or "7" with that string finds no match, although both numbers may have been drawn. The bet has to pass through exactly the same folding, so I want one helper that serves both sides instead of a second copy of the modulo.

The second quirk is the tier for hitting nothing. In the loop, every faixa except 7 gets 21 minus faixa as its hits, so faixa 1 means 20 hits and faixa 6 means 15. Faixa 7 would come out as 14 under that formula, so it is stored with zero hits instead. A naive check that treats zero matches as a loss would miss a real prize. Matching on the Hits value that this mapping produces gets it right without a special case in the checker.

The two branches of that loop differ only in how Hits is set; Awards, Money and Level are read the same way in both. The checker needs the same conversion from a JSON entry to a LotteryDistribution, so I move it into one private method with a conditional for faixa 7. GetResult then adds whatever that method returns. For faixa 3 it still yields 18 hits, for faixa 7 still zero, and the remaining fields come from the same keys as before.

I considered having the checker call GetResult and search the finished LotteryDrawn. That would mean splitting the joined Numbers string again and digging through the range just built. Reading the JSON item directly keeps the check short, and the shared helpers ensure both paths agree on folding and tiers. The price is that the "/lotomania" address is composed in a second place, which I accept for one short expression.

The result needs three distinguishable outcomes. A null already stands for a draw with no JSON, according to the class summary, so I keep that meaning and do not reuse null for a losing bet. A bet that matches no tier gets a LotteryDistribution with its real hit count and Level 0, which no listed tier from 1 to 7 uses. A winning bet gets the published entry, including the prize money and the number of winners. If the service leaves a tier out of its list, a bet with that many hits also comes back with Level 0.

The size of the bet matters more here than it would elsewhere. Because zero hits pays, an empty or short bet could count no matches and be reported as a winner. So I require exactly fifty different numbers after folding and throw an ArgumentException otherwise. A bet holding both "00" and "100" among its fifty entries has only forty-nine distinct numbers and is refused. The range is checked too, since the modulo would otherwise quietly turn 107 into "07". All this happens before the service is asked, so a bad bet costs no request. Text that is not a number fails in int.Parse and propagates, in line with how the class treats parse errors.

Take a bet of the numbers 1 to 50. If all twenty drawn numbers lie between 51 and 70, the present code gives only the draw, with a faixa 7 entry of zero hits somewhere in its distribution. The new method returns that entry itself, Level 7 with its valorPremio. If ten of the drawn numbers lie within 1 to 50, it returns Hits 10 and Level 0. If sixteen do, 21 minus 5 is 16, so the faixa 5 entry comes back.

As far as I know, the class is created with a plain parameterless constructor, and I leave that alone. The new method is public on this class only, not on the base type. The place that creates the updater probably hands it out as ILottoResultUpdater, so a consumer would need the concrete type to reach the check; that still has to be confirmed when someone wires it up.

Tests should pin down the zero-hit prize, a fifteen-hit and a fourteen-hit bet on either side of the lowest ordinary tier, and a bet written with "100" against a draw containing 00. They should also cover forty-nine numbers, a duplicate through folding, and an out-of-range number, each expecting the exception. Finally, a draw mapped through GetResult should keep hits 20 down to 15 for faixa 1 to 6 and zero for faixa 7, to protect the shared conversion.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps one lotomania draw into a single-range LotteryDrawn; a null JSON item yields null and
-    /// parse errors propagate to the caller.
+    /// parse errors propagate to the caller. It can also check a bet of 50 numbers against one draw
+    /// and tell which prize tier the bet reaches.
     /// </summary>
     public class LotomaniaUpdater : ILottoResultUpdater
     {
@@ -45,9 +46,7 @@
             draw.DrawnRange.Add(range);
 
             var apiNumbers = item.Value<JArray>("listaDezenas");
-            // The modulo folds 100 into 00 so every number fits two digits, for example 100
-            // becomes "00" and 7 becomes "07".
-            range.Numbers = apiNumbers.Select(x => (int.Parse(x.ToString()) % 100).ToString("d2")).Aggregate((x, y) => x + " " + y);
+            range.Numbers = apiNumbers.Select(x => FormatNumber(int.Parse(x.ToString()))).Aggregate((x, y) => x + " " + y);
 
             //Date
             var culture = CultureInfo.CreateSpecificCulture("pt-BR");
@@ -67,27 +66,7 @@
             //Distribution
             foreach (var distribution in item.Value<JArray>("listaRateioPremio"))
             {
-                // Tier 7 is handled apart because the Hits formula would give 14; that tier is
-                // stored with zero hits instead.
-                if (distribution.Value<int>("faixa") != 7)
-                {
-                    LotteryDistribution ld = new LotteryDistribution();
-                    // For tiers 1 to 6 this gives 20 down to 15 hits, e.g. faixa 1 is 20 hits.
-                    ld.Hits = 21 - distribution.Value<int>("faixa");
-                    ld.Awards = distribution.Value<int>("numeroDeGanhadores");
-                    ld.Money = distribution.Value<double>("valorPremio");
-                    ld.Level = distribution.Value<int>("faixa");
-                    range.Distribution.Add(ld);
-                }
-                else
-                {
-                    LotteryDistribution ld = new LotteryDistribution();
-                    ld.Hits = 0;
-                    ld.Awards = distribution.Value<int>("numeroDeGanhadores");
-                    ld.Money = distribution.Value<double>("valorPremio");
-                    ld.Level = distribution.Value<int>("faixa");
-                    range.Distribution.Add(ld);
-                }
+                range.Distribution.Add(ReadDistribution(distribution));
             }
 
             //Dinheiro Acumulado
@@ -101,5 +80,48 @@
 
             return draw;
         }
+
+        //Funcao que confere uma aposta (50 dezenas separadas por espaco) no concurso informado.
+        //Se id vazio confere no ultimo concurso; aposta sem premio retorna Level 0 com os acertos
+        public LotteryDistribution CheckBet(string id, string bet)
+        {
+            var numbers = bet.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+            var marked = numbers.Select(x => FormatNumber(x)).Distinct().ToArray();
+            // Zero hits pays a prize, so an incomplete bet must not get as far as the count.
+            if (marked.Length != 50 || numbers.Length != 50 || numbers.Any(x => x < 0 || x > 100))
+            {
+                throw new ArgumentException("A bet needs exactly 50 different numbers from 0 to 100.", nameof(bet));
+            }
+
+            JObject item = LoadJson(ResultsApiAddress + "/lotomania", id);
+            if (item == null)
+            {
+                return null;
+            }
+
+            int hits = item.Value<JArray>("listaDezenas").Count(x => marked.Contains(FormatNumber(int.Parse(x.ToString()))));
+            var prize = item.Value<JArray>("listaRateioPremio").Select(x => ReadDistribution(x)).FirstOrDefault(x => x.Hits == hits);
+            return prize ?? new LotteryDistribution { Hits = hits, Level = 0 };
+        }
+
+        // The modulo folds 100 into 00 so every number fits two digits, for example 100
+        // becomes "00" and 7 becomes "07".
+        private static string FormatNumber(int number)
+        {
+            return (number % 100).ToString("d2");
+        }
+
+        private static LotteryDistribution ReadDistribution(JToken distribution)
+        {
+            int tier = distribution.Value<int>("faixa");
+            LotteryDistribution ld = new LotteryDistribution();
+            // Tiers 1 to 6 give 20 down to 15 hits, e.g. faixa 1 is 20 hits. Tier 7 is handled
+            // apart because the formula would give 14; it is stored with zero hits instead.
+            ld.Hits = tier != 7 ? 21 - tier : 0;
+            ld.Awards = distribution.Value<int>("numeroDeGanhadores");
+            ld.Money = distribution.Value<double>("valorPremio");
+            ld.Level = tier;
+            return ld;
+        }
     }
 }
